Code that works through a collection while reporting progress has to make every progress call by hand: begin with the right range, advance after each item, check for cancellation between items, and end. Nothing ties these together, so a loop that returns early on cancel or throws can easily leave the progress window open. Please give callers a ready-made way to loop over a collection with a title, where progress advances per item, cancelling stops the loop, and the operation is always ended. An empty collection should report nothing. Existing implementations of the progress interface must keep compiling unchanged.

The interface describes single steps of a progress operation: Begin with a minimum and maximum, Increment, the IsAborting property and End. Each is documented on its own, and nothing says how they belong together. The order, the check for cancellation and the guarantee that End follows Begin are all left to whoever writes the loop. That is a reasonable shape for a callback, but the most ordinary use, one unit of progress per item of a collection, needs the same handful of calls every time.

The weak point is the exit path. IsAborting only returns a flag, so a loop has to ask for it and then leave. The natural way to leave is a return, and a return placed inside the loop skips an End written after it. An exception from the work on an item does the same. Only a try with a finally gets this right, and the present comment on End, which says it is called when the operation is completed, does not hint that a cancelled or failed operation needs it too.

My first thought is a new member on the interface, since that is where a caller would look. I reject it because LordelinProgressBar implements IProgressCallback, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than this program probably targets. The loop also needs nothing from an implementation beyond the existing members, so there is no reason for each implementation to supply it.

An extension method in the same namespace fits better. It can be called on any IProgressCallback, uses only the interface's own members, and leaves the contract as it is. I call it TrackItems and have it return the items as a sequence, so the caller keeps an ordinary foreach with its own body, local variables, break and continue. Taking a delegate for the work would also do, but it makes early exits and assignments to locals clumsier. The iterator needs System.Collections.Generic, which becomes a second using directive.

Take three items where the user cancels while the second is being worked on. Written by hand today, a loop that returns when IsAborting is true makes the calls Begin(0, 3), Increment, Increment and then leaves, with no End unless the author thought of it. With TrackItems the calls are Begin(0, 3), SetTitle, Increment after the first item, Increment after the second, then IsAborting is read as true before the third, the sequence stops, and End runs. The third item is never handed out.

The second example is the same three items with an exception thrown by the caller's body on the second. A foreach disposes its enumerator when the body throws, and disposal runs the iterator's finally block. So the calls are Begin(0, 3), SetTitle, one Increment for the first item, and End, after which the exception continues to the caller unchanged. A break in the body follows the same path. The item being worked on at that moment is not counted, which is right, because it was not finished.

The order at the start matters. Begin comes before SetTitle, because a window may not be ready to take text until it has begun. Begin itself stays outside the try: if it fails, there is no started operation to end. SetTitle goes inside, so that a failure there still closes what Begin opened. The range runs from 0 to the item count, so one Increment per item should arrive exactly at the maximum, assuming the bar starts at its minimum.

An empty collection needs a decision. Passing it through would call Begin(0, 0), a range of no width, and how a progress bar treats that probably varies between controls. There is also nothing to show the user. I return before Begin in that case, so no progress call is made at all, and no End either. The parameter is an ICollection because the count must be known up front; a bare sequence would have to be walked twice or buffered first.

Since the method is an iterator, nothing happens until the result is enumerated, and enumerating it twice runs two operations. I state the first point in its comment, because a caller might otherwise expect the window to open at the call. I also extend the comments on the interface, Begin, Increment, IsAborting and End, so that someone reading a single member learns about the ready-made loop, and so that End no longer reads as if only a completed operation needed it.

A test can use a small recording implementation of the interface and compare the list of calls. It should pin down the full run over three items, cancellation before the first item and in the middle, an exception and a break in the loop body, each with exactly one End, and the empty collection with no calls. One limit remains: the sequence does not say whether it stopped early. A caller who needs that can read IsAborting after the loop, but whether an implementation keeps the flag after End still has to be checked.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuameVo
 {
     // Summary:
     //     Defines a callback method for reporting progress of long running operations. This
     //     interface is used by the Progress Window and Modal Dialogs.
+    //     To work through a collection with progress and cancellation, use
+    //     ProgressCallbackExtensions.TrackItems instead of making the calls by hand.
     public interface IProgressCallback
     {
         //
         // Summary:
         //     This method is called to Begin the progress on the progress window.
+        //     TrackItems calls it with 0 and the number of items.
         void Begin(int minimum, int maximum);
         //
         // Summary:
@@ -47,7 +51,7 @@
         //
         // Summary:
         //     This method is called to increment the position of the progress bar in the
-        //     progress window.
+        //     progress window. TrackItems calls it once after each finished item.
         void Increment();
         //
         // Summary:
@@ -90,10 +94,62 @@
         //
         // Returns:
         //     This returns True if the user cancelled the operation if not it returns False.
+        //     A loop written by hand has to ask for it between two items; TrackItems
+        //     does so before each item.
         bool IsAborting { get; }
         //
         // Summary:
-        //     This method is called when the operation is completed.
+        //     This method is called when the operation is completed, and also when it
+        //     is cancelled or fails after Begin.
         void End();
     }
+
+    // Summary:
+    //     Ready-made progress loops that work with every IProgressCallback.
+    public static class ProgressCallbackExtensions
+    {
+        //
+        // Summary:
+        //     Hands out the items one by one and reports the progress of the loop that
+        //     consumes them. The sequence stops when the user cancels. End is called
+        //     when the loop finishes, is cancelled, is left early or throws.
+        //     Nothing is reported before the result is enumerated, and nothing at all
+        //     for an empty collection.
+        //
+        // Parameters:
+        //   callback:
+        //     Receives the progress.
+        //
+        //   items:
+        //     The items to work through.
+        //
+        //   title:
+        //     Title of the progress window.
+        //
+        // Returns:
+        //     The items, up to the point where the user cancelled the operation.
+        public static IEnumerable<T> TrackItems<T>(this IProgressCallback callback, ICollection<T> items, string title)
+        {
+            if (items.Count == 0)
+                yield break;
+
+            callback.Begin(0, items.Count);
+            try
+            {
+                callback.SetTitle(title);
+                foreach (T item in items)
+                {
+                    if (callback.IsAborting)
+                        yield break;
+
+                    yield return item;
+                    callback.Increment();
+                }
+            }
+            finally
+            {
+                callback.End();
+            }
+        }
+    }
 }
